Compressed tar files are not opened as tar archives. A "maps.tar.gz" or "maps.tar.bz2" is treated as a single gzip or bzip2 file, so the only entry it lists is "maps.tar". A caller then has to unpack that tar and open it a second time. A ".tgz" or ".tbz2" file is not recognised at all, is taken for a zip, and throws.

All of these should list and extract the files inside the tar directly, as a plain ".tar" does. Gzip and bzip2 files that hold no tar should behave as they do today.

The class decides everything from `_extension`, which is `Path.GetExtension(archive).ToLowerInvariant()`. That call only sees the last ending. For "maps.tar.gz" it yields ".gz", so the constructor falls into the single-entry branch. It lists `Path.GetFileNameWithoutExtension(archive)`, which is "maps.tar", and `Extract("maps.tar", dir)` writes the decompressed tar file and nothing more.

The short forms fare worse. For "data.tgz" the ending is ".tgz". `isZip()` returns true for anything that is not ".gz", ".bz2" or ".tar", so `new ZipFile` is tried on a gzip stream and the constructor throws. Downloaded elevation and map data very often comes as tar.gz, so this is a real gap in the class's own job.

The fix is to separate two questions that `_extension` currently answers together: how the file is compressed, and whether a tar lies inside it. I keep `_extension` as the compression ending and add a boolean `_isTar`. I fill both in the constructor from the lowercased file name, because the fields are readonly and a helper method could not assign them.

".tgz" maps to ".gz" with `_isTar` true. ".tbz2" and ".tbz" map to ".bz2" with `_isTar` true. Every other name keeps its last ending, and `_isTar` is true when that ending is ".tar" or the name ends in ".tar.gz" or ".tar.bz2". I test `name.EndsWith` on the lowercased file name only, not the full path. That way a folder called "x.tar.gz" higher up the path cannot confuse it, and "MAPS.TAR.GZ" behaves like "maps.tar.gz".

With that split, the decompression itself becomes one small private method. It opens the file and wraps it in a `GZipInputStream` or `BZip2InputStream` according to `_extension`, or returns the raw file stream for a plain tar. `openStream(entry)` then reduces to two cases. A non-tar file returns the decompressed stream as before. A tar, plain or compressed, wraps the decompressed stream in a `TarInputStream` and skips forward to the named entry with the same `while (tar.GetNextEntry().Name != entry)` loop as today.

The constructor's tar branch changes from testing `_extension == ".tar"` to testing `_isTar`. It builds its `TarInputStream` over the decompressed stream instead of `File.OpenRead(archive)`. The entry-collecting loop underneath stays, so directories still come back as "" and files with their full tar path.

I considered the alternative the code itself suggests. That would be to keep the single-entry behaviour and let callers unpack the inner tar and open it again with a second instance. It would require writing a temporary file of possibly hundreds of megabytes and teaching every tool about it. Reading the tar straight through the decompressing stream costs nothing extra, since `TarInputStream` only reads forward.

Another option was to sniff the decompressed content for a tar header instead of trusting the name. I reject that too. The class already trusts endings everywhere, and content sniffing would silently change what a plain ".gz" of a single file lists.

`isZip()` must exclude tars explicitly now. Its condition becomes `!_isTar && _extension != ".gz" && _extension != ".bz2"`. The old `!= ".tar"` test is covered by `_isTar`, because a ".tar" name always sets it. A name such as "x.zip" or "x.jar" still leads to `ZipFile` exactly as before. The constructor's final branch still only sees ".gz" or ".bz2" files that are not tars. It still calls `openStream(null)`, which for a non-tar returns the decompressed stream, and its comment about the first byte throwing on a bad file stays true.

The behaviour change is visible to callers. A ".tar.gz" or ".tar.bz2" used to list one entry ending in ".tar", and now lists the tar's members. If some tool fed such a file to the class and then extracted "something.tar", it would now get false from `Extract`, because that name is no longer an entry. The usages I know of mostly work on zip downloads and iterate over `GetFiles()` rather than naming the entry, so they probably pick up the members naturally, but this is worth checking. I will describe the change in the class summary so the single-entry rule is documented as applying only to gzip and bzip2 files that are not tars.

Disposal needs a look. `TarInputStream` owns the stream it wraps by default, and the gzip and bzip2 streams own the file stream by default. So disposing the tar in the constructor's `using` or in `Extract` closes the whole chain, as it did for the file stream before.

If the archive is corrupt, the exception now comes from the decompressor while the tar is being listed. The constructor therefore still throws on an unreadable archive, as the class summary promises.

Here are two examples. Take "srtm.tar.gz" holding a folder "n45/" and a file "n45/n45e006.hgt". Today `GetFiles()` returns ["srtm.tar"], and `Extract("srtm.tar", dir)` writes dir\srtm.tar. With the new lines `_extension` is ".gz" and `_isTar` is true, so `GetFiles()` returns ["", "n45/n45e006.hgt"]. `Extract("n45/n45e006.hgt", dir)` writes dir\n45e006.hgt, and `GetFiles("*.hgt")` returns the same two entries, since "" is always included.

Now take "data.tgz". Today the constructor throws from `ZipFile`. Afterwards it lists the tar's members the same way. A plain "coast.gz" is unaffected, and still lists ["coast"].

Tests should cover these cases. They should create a small tar of one folder and two files, compress it, and save copies as .tar, .tar.gz, .tgz, .tar.bz2 and .tbz2. For each copy, `GetFiles()` should return identical lists and `Extract` should write identical bytes. One test should pin that upper-case endings work. Another should check that a gzip of a non-tar file still yields one entry named without ".gz". A last test should check that a renamed non-gzip ".tgz" throws in the constructor.

@@ -12,20 +12,39 @@
 namespace SelnoVel.Utils
 {
     /// <summary>
-    /// Lists and extracts the entries of a zip (or jar), tar, gzip or bzip2 archive. A gzip or
-    /// bzip2 file holds one entry, named like the archive without its compression ending.
-    /// Throws when the archive can't be read.
+    /// Lists and extracts the entries of a zip (or jar), tar, gzip or bzip2 archive. A tar file
+    /// may be compressed (.tar.gz, .tgz, .tar.bz2, .tbz2, .tbz) and then lists the entries of
+    /// the tar inside. Any other gzip or bzip2 file holds one entry, named like the archive
+    /// without its compression ending. Throws when the archive can't be read.
     /// </summary>
     public class Unzip
     {
         private readonly string _archive;
         private readonly string _extension;
+        private readonly bool _isTar;
         private readonly string[] _entries;
 
         public Unzip(string archive)
         {
             _archive = archive;
-            _extension = Path.GetExtension(archive).ToLowerInvariant();
+            string name = Path.GetFileName(archive).ToLowerInvariant();
+            _extension = Path.GetExtension(name);
+            // _extension names the compression (".gz", ".bz2"), ".tar" for a plain tar, or the
+            // zip ending; _isTar tells whether a tar lies inside, compressed or not.
+            if (_extension == ".tgz")
+            {
+                _extension = ".gz";
+                _isTar = true;
+            }
+            else if (_extension == ".tbz2" || _extension == ".tbz")
+            {
+                _extension = ".bz2";
+                _isTar = true;
+            }
+            else
+            {
+                _isTar = _extension == ".tar" || name.EndsWith(".tar.gz") || name.EndsWith(".tar.bz2");
+            }
             if (isZip())
             {
                 using (ZipFile zip = new ZipFile(archive))
@@ -33,10 +52,10 @@
                     _entries = zip.Cast<ZipEntry>().Select(e => e.IsDirectory ? "" : e.Name).ToArray();
                 }
             }
-            else if (_extension == ".tar")
+            else if (_isTar)
             {
                 List<string> entries = new List<string>();
-                using (TarInputStream tar = new TarInputStream(File.OpenRead(archive), null))
+                using (TarInputStream tar = new TarInputStream(openDecompressed(), null))
                 {
                     for (TarEntry entry = tar.GetNextEntry(); entry != null; entry = tar.GetNextEntry())
                     {
@@ -113,25 +132,40 @@
 
         private bool isZip()
         {
-            return _extension != ".gz" && _extension != ".bz2" && _extension != ".tar";
+            return !_isTar && _extension != ".gz" && _extension != ".bz2";
         }
 
         /// <summary>
-        /// The decompressed content of a gzip or bzip2 file, or the named entry of a tar file.
+        /// The decompressed content of a gzip or bzip2 file, or the named entry of a tar file,
+        /// plain or compressed.
         /// </summary>
         private Stream openStream(string entry)
         {
+            if (!_isTar)
+            {
+                return openDecompressed();
+            }
+            TarInputStream tar = new TarInputStream(openDecompressed(), null);
+            while (tar.GetNextEntry().Name != entry) { }
+            return tar;
+        }
+
+        /// <summary>
+        /// The whole archive file, decompressed when its compression ending is gzip or bzip2;
+        /// a plain tar file comes as it is.
+        /// </summary>
+        private Stream openDecompressed()
+        {
+            Stream file = File.OpenRead(_archive);
             if (_extension == ".gz")
             {
-                return new GZipInputStream(File.OpenRead(_archive));
+                return new GZipInputStream(file);
             }
             if (_extension == ".bz2")
             {
-                return new BZip2InputStream(File.OpenRead(_archive));
+                return new BZip2InputStream(file);
             }
-            TarInputStream tar = new TarInputStream(File.OpenRead(_archive), null);
-            while (tar.GetNextEntry().Name != entry) { }
-            return tar;
+            return file;
         }
     }
 }
